Saving warehouse truck jobs without passing in a transaction can leave the work half done. If one row of the set is refused, the rows sent before it stay in the database. They are also no longer marked as changed in the caller's data set, so what was stored and what was not is hard to tell.

Such a save should store all pending rows of the table or none. After a failed save the set must still hold every change as pending, so it can be corrected and saved again. Saves inside a caller's own transaction must behave as they do today, and errors must still be logged and rethrown.

The overload of UpdateWarehouseTruckJob that takes only a data set assigns the three cached write commands to the adapter and calls Update. Each command is built with its own new SqlConnection, and no transaction is set anywhere on that path. The summary above the method says so plainly: rows written before a failure stay written. A set that mixes new, changed and deleted jobs therefore goes out over up to three unrelated connections, each row standing on its own.

There is a second half to the problem, in memory. By default the adapter accepts each row as soon as its command succeeds, so the row turns Unchanged, or disappears from the table if it was a deletion. When a later row fails, the exception reaches the caller with a set whose earlier rows no longer look pending. A transaction alone would make this worse: the database would undo the rows while the set claimed that they were saved, and a second attempt would silently skip them.

Take a set with an added job A, a modified job B and an added job C, in that order, where the server refuses C. Today A is inserted and B is updated, each on its own connection, and both become Unchanged. C throws, the message goes to the log, and the exception goes up. The database now holds A and B without C, and a retry sends only C.

With the new lines the same set opens one connection and begins one transaction, and A, B and C are all sent inside it. C throws, the transaction is rolled back, and the same message is logged and the same exception rethrown. The database holds none of the three, A is still Added, B still Modified and C still Added. Once C is corrected, the next call sends all three. When nothing fails, the end state is the same as now: three rows stored, the set accepted, true returned.

One transaction can only cover all three commands if they run on one connection, so the separate connections have to go. I considered a single cached write connection in a field, but it would need its own handling in Dispose and would sit idle between saves. It is simpler to build the write commands without any connection and to give them one for each save. The data-set-only overload creates its connection, uses it and disposes of it, and connection pooling keeps that cheap.

The overload with tx and conn already does most of the binding by hand: it remembers three connections, swaps in the caller's, sets the transaction and puts everything back in its finally block. With no connections of their own, the commands have nothing to remember. I move the binding into BindWriteCommands and the cleanup into ReleaseWriteCommands, and both overloads use them, so there is one place that decides what a write command is attached to.

I do not simply call the transactional overload from the other one. It logs and rethrows by itself, so the outer method would either log the same failure twice or need to know which failures are already logged, since opening the connection and committing can fail too. It also lets the adapter accept rows as it goes, which is exactly what the self-contained save must not do. Sharing the two small helpers avoids both.

To keep row states intact I set AcceptChangesDuringUpdate to false around this one save. Working on a copy from GetChanges would also protect the caller's rows, but any values that a procedure might send back would land in the copy and be lost. The flag belongs to the adapter, which both overloads share, so the finally block sets it back to true. Otherwise a later save under a caller's transaction on the same instance would leave its rows pending, and that overload has to keep behaving as it does.

Once the commit has succeeded, I accept the WarehouseTruckJob table explicitly. That stands in for the row-by-row acceptance of the adapter, and it comes before the HasErrors check on purpose. If a row still carries an error text, perhaps from an earlier attempt, the method returns false as it does now, but the rows are already stored. Leaving them pending there would make the next call write them twice. The old comment in that branch says that the rows keep their pending states, which does not fit, so I reword it. I leave the false result itself alone.

The rollback needs some care. If the connection cannot be opened, there is no transaction yet, so the rollback helper returns at once when tx is null. The server may also have ended the transaction on its own after a serious error, in which case Rollback throws. That second error must not hide the first, so it is only logged, and the caller still receives the exception that made the save fail. The rollback runs in the catch block, before the finally block disposes of the connection.

If Commit itself throws, for example because the connection drops at that moment, the code treats the save as failed and the rows stay pending. The client cannot always know whether the server finished the commit, so that case stays uncertain, as it does for any single transaction. Pending is the safer state to report, because the caller is also told of the error.

There are two side effects to accept. Locks taken by the first row are now held until the last row is done, which matters only for large sets; these sets are probably small. A call with nothing pending now also opens a connection and commits an empty transaction, where the adapter would not have needed the server. The stored procedures have to run inside an outer transaction, but the business rules class already saves through the tx and conn overload as well as the plain one, so they are already used that way.

Callers need no change. Both signatures stay, the business rules class keeps getting a bool from either overload, and the log text for a failed save is the same. The only thing a caller can notice is the point of the work: after an exception from the self-contained save, nothing is stored and every change is still in the set. The comments that describe a connection per command also become wrong and have to follow, at the top of the file and above the command fields.

A test against a scratch database should save a set whose last row is refused, then check that no row has been stored and that every RowState is what it was before the call. It should correct the row, save again and find all rows present. A second test should run a plain save and then one with a caller's transaction on the same instance, and check that the rows are accepted during the latter and that the caller's rollback removes them from the database. That one pins down both the restored flag and the released commands.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of the WarehouseTruckJob table in a strongly typed WarehouseTruckJobData
  * set through SQL Server stored procedures, using one SqlDataAdapter per instance. Each of the
- * five stored procedure commands is built lazily on first request, with its own SqlConnection from
- * GConfiguration.ConnectionString, and then cached, so later calls reuse the same objects and
- * change only parameter values. The two load methods put their command into the adapter's
+ * five stored procedure commands is built lazily on first request and then cached, so later calls
+ * reuse the same objects. The two load commands own a SqlConnection each, while the three write
+ * commands are bound to one connection and one transaction for the length of a save, so a save
+ * stores all its rows or none. The two load methods put their command into the adapter's
  * SelectCommand and Fill a new data set. The update methods attach the insert, update and delete
  * commands and let the adapter pick one per changed row from its RowState. After Dispose the
  * adapter field is null, and each load and update method throws ObjectDisposedException.
@@ -80,8 +81,9 @@
 		private SqlDataAdapter dsCommand = null;
 		/// <summary>
 		/// Cached commands, each built on first request by its Get...Command method and reused
-		/// afterwards with new parameter values. Each owns a separate SqlConnection, which the
-		/// adapter opens and closes around Fill or Update when it finds it closed.
+		/// afterwards with new parameter values. The two load commands each own a SqlConnection,
+		/// which the adapter opens and closes around Fill. The three write commands hold no
+		/// connection between saves; BindWriteCommands gives them one.
 		/// </summary>
 		private SqlCommand		loadCommand;
 		private SqlCommand		loadByIDCommand;
@@ -174,7 +176,7 @@
 		{
 			if (insertCommand == null)
 			{
-				insertCommand = new SqlCommand("RENRILIACargo.dbo.InsertWarehouseTruckJob",new SqlConnection(GConfiguration.ConnectionString));
+				insertCommand = new SqlCommand("RENRILIACargo.dbo.InsertWarehouseTruckJob");
 				insertCommand.CommandType = CommandType.StoredProcedure;
 
 				SqlParameterCollection param = insertCommand.Parameters;
@@ -288,7 +290,7 @@
 
 			if (updateCommand == null)
 			{
-				updateCommand = new SqlCommand("RENRILIACargo.dbo.UpdateWarehouseTruckJob",new SqlConnection(GConfiguration.ConnectionString));
+				updateCommand = new SqlCommand("RENRILIACargo.dbo.UpdateWarehouseTruckJob");
 				updateCommand.CommandType = CommandType.StoredProcedure;
 
 				SqlParameterCollection param = updateCommand.Parameters;
@@ -393,7 +395,7 @@
 
 			if (deleteCommand == null)
 			{
-				deleteCommand = new SqlCommand("RENRILIACargo.dbo.DeleteWarehouseTruckJob",new SqlConnection(GConfiguration.ConnectionString));
+				deleteCommand = new SqlCommand("RENRILIACargo.dbo.DeleteWarehouseTruckJob");
 				deleteCommand.CommandType = CommandType.StoredProcedure;
 
 				SqlParameterCollection param = deleteCommand.Parameters;
@@ -489,9 +491,10 @@
 		}
 
 		/// <summary>
-		/// Sends each added, modified and deleted row of the set's WarehouseTruckJob table through
-		/// the matching cached command. Each command uses its own connection and none uses a
-		/// transaction, so rows written before a failure stay written.
+		/// Writes the added, modified and deleted rows of the set's WarehouseTruckJob table in one
+		/// transaction on a connection opened for this call, so either all of them are stored or
+		/// none is. When the save throws, the rows keep their pending states and the same set can
+		/// be saved again.
 		/// </summary>
 		public bool UpdateWarehouseTruckJob(
 			DataSet warehousetruckjobData)
@@ -502,32 +505,48 @@
 				throw new ObjectDisposedException(GetType().FullName);
 			}
 			
-			// Assign the Insert, Update and Delete commands of the Data Adapter
-			dsCommand.InsertCommand = GetInsertCommand();
-			// All three commands are assigned before Update because the adapter needs every
-			// command that matches a RowState present in the table.
-			dsCommand.UpdateCommand = GetUpdateCommand();
-			dsCommand.DeleteCommand = GetDeleteCommand();
+			// The connection and the transaction belong to this call alone and end with it.
+			SqlConnection conn = new SqlConnection(GConfiguration.ConnectionString);
+			SqlTransaction tx = null;
 
 			try
 			{	
+				conn.Open();
+				tx = conn.BeginTransaction();
+				BindWriteCommands(tx, conn);
+				// By default the adapter accepts each row as soon as it is sent, and a rollback
+				// could not bring the pending state back.
+				dsCommand.AcceptChangesDuringUpdate = false;
+
 				//Execute the command.
 				dsCommand.Update(warehousetruckjobData, "WarehouseTruckJob");
-				
+				tx.Commit();
 			}
 			catch (Exception ex)
 			{
+				RollbackWrite(tx);
+
 				string strMsg="WarehouseTruckJobs:UpdateWarehouseTruckJob:" + ex.Message.ToString();
 				EventLogHelper.LogFailureAudit(strMsg);
 				throw(ex);
 			}
+			finally
+			{
+				// The other overload shares the adapter and relies on the default setting.
+				dsCommand.AcceptChangesDuringUpdate = true;
+				ReleaseWriteCommands();
+				conn.Dispose();
+			}
+
+			// The rows are stored for good only after the commit, so they are accepted here.
+			warehousetruckjobData.Tables["WarehouseTruckJob"].AcceptChanges();
 
 			// check for concurrency violation
 			if (warehousetruckjobData.HasErrors)
 			{
 				// When rows carry errors, only the first error row of WarehouseTruckJob has its
-				// errors cleared. False is returned without AcceptChanges, so the rows keep their
-				// pending states.
+				// errors cleared. False is returned although the rows of that table are stored and
+				// accepted; changes in other tables of the set stay pending.
 				warehousetruckjobData.Tables["WarehouseTruckJob"].GetErrors()[0].ClearErrors();
 				
 				return(false);
@@ -556,24 +575,9 @@
 				throw new ObjectDisposedException(GetType().FullName);
 			}
 			
-			// Assign the Insert, Update and Delete commands of the Data Adapter
-			dsCommand.InsertCommand = GetInsertCommand();
-			// Each cached command's own connection is saved before conn is swapped in, so the
-			// finally block can restore it and later calls to the other overload keep their
-			// separate connections.
-			SqlConnection insertConn = dsCommand.InsertCommand.Connection;
-			dsCommand.InsertCommand.Connection=conn;
-			dsCommand.UpdateCommand = GetUpdateCommand();
-			SqlConnection updateConn = dsCommand.UpdateCommand.Connection;
-			dsCommand.UpdateCommand.Connection=conn;
-			dsCommand.DeleteCommand = GetDeleteCommand();
-			SqlConnection deleteConn = dsCommand.DeleteCommand.Connection;
-			dsCommand.DeleteCommand.Connection=conn;
-			// The transaction must belong to conn. The three cached commands get back their own
-			// connections and drop the transaction when the call returns.
-			dsCommand.InsertCommand.Transaction = tx;
-			dsCommand.UpdateCommand.Transaction = tx;
-			dsCommand.DeleteCommand.Transaction = tx;
+			// The transaction must belong to conn. The three cached commands drop both again when
+			// the call returns.
+			BindWriteCommands(tx, conn);
 
 			// Returns true whenever Update does not throw. This overload neither checks HasErrors
 			// nor calls AcceptChanges, which leaves row states as the adapter left them for the
@@ -595,15 +599,68 @@
 			{
 				// Runs on success and failure alike, so an exception from Update cannot leave the
 				// cached commands bound to the caller's transaction or connection.
-				dsCommand.InsertCommand.Transaction = null;
-				dsCommand.UpdateCommand.Transaction = null;
-				dsCommand.DeleteCommand.Transaction = null;
-				dsCommand.InsertCommand.Connection = insertConn;
-				dsCommand.UpdateCommand.Connection = updateConn;
-				dsCommand.DeleteCommand.Connection = deleteConn;
+				ReleaseWriteCommands();
 			}
 
 			return true;
+		}
+
+		private SqlCommand[] GetWriteCommands()
+		{
+			return new SqlCommand[] { GetInsertCommand(), GetUpdateCommand(), GetDeleteCommand() };
+		}
+
+		/// <summary>
+		/// Puts the three write commands into the adapter, which needs every command that matches
+		/// a RowState present in the table, and binds them all to the same transaction.
+		/// </summary>
+		private void BindWriteCommands(
+			SqlTransaction tx,SqlConnection conn)
+		{
+			dsCommand.InsertCommand = GetInsertCommand();
+			dsCommand.UpdateCommand = GetUpdateCommand();
+			dsCommand.DeleteCommand = GetDeleteCommand();
+
+			foreach (SqlCommand command in GetWriteCommands())
+			{
+				command.Connection = conn;
+				command.Transaction = tx;
+			}
+		}
+
+		/// <summary>
+		/// Detaches the cached write commands from the transaction and connection of a save.
+		/// </summary>
+		private void ReleaseWriteCommands()
+		{
+			foreach (SqlCommand command in GetWriteCommands())
+			{
+				command.Transaction = null;
+				command.Connection = null;
+			}
+		}
+
+		/// <summary>
+		/// Undoes a failed save. An error raised by the rollback itself is only logged, so the
+		/// caller still gets the error that made the save fail.
+		/// </summary>
+		private void RollbackWrite(
+			SqlTransaction tx)
+		{
+			// tx is null when the connection did not open or the transaction did not begin.
+			if (tx == null)
+			{
+				return;
+			}
+
+			try
+			{
+				tx.Rollback();
+			}
+			catch (Exception ex)
+			{
+				EventLogHelper.LogFailureAudit("WarehouseTruckJobs:RollbackWrite:" + ex.Message.ToString());
+			}
 		}
 	}
 }
